Hooking a settings property up to saving finds its Subscribe method through a separate single-purpose type and an optional wrapper that must be unpacked, so one name check is spread over distant places. Make the lookup readable where it happens, with unchanged behaviour.

When a settings property is hooked up, the code reads its value, lists the public methods of the value's type and looks for one called Subscribe. The test itself is a single string comparison, yet it sits in IsSubscribeMethod, a whole serializable FSharpFunc class with an empty constructor. The call site then gets an FSharpOption, checks it for null and reads Value to reach the method. A reader has to visit two places to learn that the match is ordinal and case-sensitive, and that fact matters as much as the note about overload order beside the lookup.

The data is already a plain MethodInfo array, so Array.Find from the standard library fits directly. It scans from the start and returns the first match, as TryFind does, and gives null when nothing matches. GetMethods does not put null entries in its array, so null can only mean that no method was found, and the option adds nothing here. I considered keeping the predicate class and only dropping the option, but Array.Find takes a delegate, and a class that exists for one comparison would still be the awkward part. A LINQ query would also work, though it needs another import for no gain.

Take a value whose methods come back as ToString, Subscribe, GetHashCode. Today the option holds Subscribe and Value unpacks it; afterwards the variable holds that same MethodInfo directly. For a string value there is no Subscribe method, so the option is null today and the method is null afterwards, and the branch is skipped both times. A method named subscribe in lower case matches in neither version, because == on strings is ordinal just like string.Equals.

With the predicate gone, the FSharp.Collections import has no remaining purpose and goes too. IsSubscribeMethod is internal and probably has no other user, but a search of the assembly should confirm that before it disappears. A test should pin down that a property with a Subscribe method gets an observer, that one without is skipped without an exception, and that with several overloads the first in GetMethods order is still chosen.

@@ -4,7 +4,6 @@
 using System.Threading;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using static ViewModel;
@@ -279,20 +278,6 @@
             }
         }
 
-        [Serializable]
-        internal sealed class IsSubscribeMethod : FSharpFunc<MethodInfo, bool>
-        {
-            internal IsSubscribeMethod()
-            {
-            }
-
-            public override bool Invoke(MethodInfo methodInfo)
-            {
-                // Ordinal, case-sensitive name match.
-                return string.Equals(methodInfo.Name, "Subscribe");
-            }
-        }
-
         [CompilationMapping(SourceConstructFlags.Closure)]
         [Serializable]
         internal sealed partial class SaveOnNextObserver : IObserver<object>
@@ -376,12 +361,12 @@
                 // whoever iterates the properties.
                 object value = propInfo.GetValue(settingsViewModel);
                 MethodInfo[] methods = value.GetType().GetMethods();
-                // TryFind returns the first match in GetMethods order, so when a type has several
-                // Subscribe overloads, which one is chosen depends on reflection order.
-                FSharpOption<MethodInfo> foundSubscribe = ArrayModule.TryFind<MethodInfo>(new Intialise.IsSubscribeMethod(), methods);
-                if (foundSubscribe != null)
+                // Ordinal, case-sensitive name match. Find returns the first match in GetMethods
+                // order, so when a type has several Subscribe overloads, which one is chosen
+                // depends on reflection order.
+                MethodInfo subscribe = Array.Find(methods, method => method.Name == "Subscribe");
+                if (subscribe != null)
                 {
-                    MethodInfo subscribe = foundSubscribe.Value;
                     object objectObserver = new Intialise.SaveOnNextObserver(this.saveSettings);
                     object boolObserver = new Intialise.SaveOnNextBoolObserver(this.saveSettings);
                     // Assumes the first parameter of the first method named "Subscribe" is a
